The voucher dialog gives the cashier no second chance. If the voucher check fails, for instance on a timeout, OK just closes the dialog. If redemption fails, it closes without a word.

After either failure the dialog should stay open, say what went wrong and that OK checks the voucher again, and let Cancel leave. While redeeming it should say so and ignore further presses of OK or Cancel, so a voucher is never spent twice or spent on a cancelled payment. Success should be true only once the voucher is really redeemed, and late answers or an earlier use of the dialog must not affect the outcome.

The voucher view model uses one public flag, Success, for two different facts. CheckInquiry sets it when the inquiry finds an unredeemed voucher, and ExecuteClose reads it to decide whether to redeem, then clears it if the redemption goes wrong. In between, Success means "may be redeemed"; at close it means "has been redeemed". With only that flag, the dialog cannot tell a voucher that was refused from one that could not be checked, and both end the same way.

The failed check shows this most plainly. The catch in CheckInquiry puts ex.Message into ErrorMessage, shows it, hides the waiting indicator and offers OK. Success is still false, so OK goes to the else branch of ExecuteClose and raises "Close". A short network problem therefore costs the cashier the whole dialog, although the voucher itself may be perfectly good.

The failed redemption is worse, because nothing is shown at all. ExecuteClose has a bare catch that sets Success to false, and a result without a Voucher does the same. Then "Close" is raised. The cashier has just read "Voucher valid", presses OK, and the dialog goes away without the payment and without a reason.

There are timing problems in the same lines. While ChargeVoucher is awaited, Success is still true and nothing hides OK, so a second press starts a second redemption. Cancel in that window sets Success to false and raises "Close", but the redemption keeps running. If it returns a voucher, Success stays false, so the voucher is spent while the dialog reports failure. Cancel during the check has the mirror problem: an inquiry that answers afterwards sets Success to true on a dialog that has already closed.

I want the dialog to know which step it is in, so I give it a small private state. In Open no usable voucher is known, and OK closes. In Valid OK redeems, and in Failed OK checks again. Redeeming and Closed ignore both buttons. Success then keeps only its closing meaning and is set in a single place, after a redemption result that carries a voucher. I could add more booleans beside Success, but combinations such as "failed and redeeming" would then have to be ruled out by hand.

I reuse OK for the retry instead of adding a retry command. The retry dialog in the generic base already uses OK to rerun a failed step, so the meaning is familiar, and a new command would do nothing until some view bound a button to it. Because OK changes its meaning, the screen has to say so: ShowFailure appends "Press OK to check the voucher again" on a second line. CancelCommand stays the way out, so I still have to check that the Android fragment shows its button while an error is displayed.

After a failed redemption I send OK back to the inquiry, not straight to another charge. A request that ended in an exception may still have reached the server, and ChargeVoucher writes a new TransactionId into the parameter each time, so a blind repeat would probably look like a separate redemption. A fresh inquiry settles the question: if IsRedeemed is still 0 the voucher is valid and OK redeems it, otherwise the cashier gets the usual "Voucher is not valid" and OK closes. That costs one extra press, which I accept.

Ignoring Cancel during a redemption is a deliberate change. The alternative is to let the dialog go and throw the answer away, which is exactly how a voucher gets lost today. The wait is probably bounded, since the redemption appears to follow the same ten-second limit that the inquiry comment mentions, but that relies on the repository honouring its cancellation token, and I should confirm it. OK is hidden in that phase as well, and the step check covers a press that was already queued. The waiting text should also be honest, so WaitingText returns "Redeeming Voucher" in that step and "Checking Voucher" in every other, and BeginWaiting raises its change notification.

Late answers need more than the step, because a new check may be running when an old one returns. BeginWaiting therefore numbers each inquiry or redemption, and closing or navigating moves the number on. After the await, the code compares its own number with the current one and drops the answer if they differ. I check this in the catch of CheckInquiry too, so that an inquiry which times out after Cancel does not put an error on a closed dialog.

Take an inquiry that throws with the message "A task was canceled." Under the present lines ErrorMessage becomes exactly that text, OK appears, and pressing it raises "Close" with Success false. Under the new lines the same text is followed by the retry hint and the step is Failed. Pressing OK hides the error, shows "Checking Voucher" again and runs a second inquiry. If that one returns a voucher with IsRedeemed equal to 0, the dialog shows "Voucher valid", and the next OK redeems it.

Now take a valid voucher whose redemption returns a result with a null Voucher. Today ChargeResult holds that result, Success drops to false and the dialog closes at once. Afterwards ChargeResult still holds it, but no "Close" is raised: the dialog shows "Voucher could not be redeemed" with the hint. Cancel then closes with Success false, which is the outcome the caller gets today, only after the cashier has seen why. If the redemption throws instead, the exception message follows the same sentence after a colon and ChargeResult is null.

TransactionViewModel takes this view model out of the dialog result, so what it finds at close matters most. A redeemed voucher still gives Success true with ChargeResult filled, and a refused or cancelled one still gives Success false. What changes is that Success is no longer true between a valid inquiry and the redemption. It raises no change notification, so a view is unlikely to depend on that moment, but it is worth a quick search. The public names and signatures stay as they are.

Navigated also has to start clean. Today it sets the waiting flags for a voucher parameter but leaves Success, ChargeResult and an old error alone, which would matter if the same instance were shown twice. I reset the step, Success and ChargeResult on each navigation and move the attempt number on, while BeginWaiting clears the error, success and OK flags whenever a check starts. That makes the flag assignments in Navigated redundant, because CheckInquiry now does them itself before it awaits anything.

A test should drive the view model with a fake payment repository and count the "Close" notifications. It should pin down that a throwing inquiry leaves the dialog open and that OK then asks the repository again, and that a failed redemption raises no "Close" and leads back to an inquiry before any second charge. Two quick OK presses on a valid voucher must give one charge, and Cancel during that charge must change nothing, with Success true once it returns a voucher. Cancel during a check must leave Success false even when a valid answer comes later. The plain path, a valid voucher redeemed at the first attempt, should still close exactly once.

@@ -4,8 +4,9 @@
  * subclasses override along with PrintQRCode. ShowRetryDialog logs a failure and offers OK, which
  * reruns either CheckInquiry or LoadQRCode. The voucher view model runs an inquiry when it
  * receives an UltraVoucherParameter, shows whether the voucher is valid, and redeems it when OK is
- * pressed if it was valid. Both of its commands end by raising a "Close" property change, and the
- * outcome is left in Success and ChargeResult.
+ * pressed if it was valid. After a failed check or redemption it stays open, and OK checks the
+ * voucher again. It ends by raising a "Close" property change, and the outcome is left in Success
+ * and ChargeResult.
  */
 using cyleTec.DomainModels.Enums;
 using System;
@@ -218,15 +219,15 @@
 
     /// <summary>
     /// Voucher dialog: checks the voucher on open, then redeems it when OK is pressed if it was
-    /// valid.
+    /// valid. A check or redemption that fails can be tried again without leaving the dialog.
     /// </summary>
     public class PosUltraVoucherViewModel : ViewModelBase
     {
         public PosUltraVoucherViewModel() :
             base()
         {
-            // Close may redeem the voucher before closing, while Cancel always reports failure;
-            // both signal the close through a "Close" property change.
+            // Close is the OK button and may redeem or check again before it closes, while Cancel
+            // always reports failure; the close is signalled through a "Close" property change.
             CloseCommand = new DelegateCommand(ExecuteClose);
             CancelCommand = new DelegateCommand(ExecuteCancel);
         }
@@ -238,6 +239,26 @@
         /// </summary>
         public UltraVoucherParameter Parameter { get; set; }
 
+        /// <summary>
+        /// Decides what the buttons do. Open: no usable voucher is known, OK closes. Valid: OK
+        /// redeems. Failed: OK checks again. Redeeming and Closed: both buttons are ignored.
+        /// </summary>
+        private enum VoucherStep
+        {
+            Open,
+            Valid,
+            Failed,
+            Redeeming,
+            Closed
+        }
+
+        private VoucherStep _step = VoucherStep.Open;
+
+        /// <summary>
+        /// Number of the current inquiry or redemption; an answer to an older one is dropped.
+        /// </summary>
+        private int _attempt;
+
 
         private string _errorMessage;
         public string ErrorMessage
@@ -327,7 +348,14 @@
             }
         }
 
-        public string WaitingText { get { return "Checking Voucher"; } }
+        public string WaitingText
+        {
+            get
+            {
+                return _step == VoucherStep.Redeeming ? "Redeeming Voucher" : "Checking Voucher";
+            }
+        }
+
         private bool _waitingVisible;
         public bool WaitingVisible
         {
@@ -346,13 +374,13 @@
         }
 
         /// <summary>
-        /// Becomes true only after an inquiry finds an unredeemed voucher; ExecuteClose clears it
-        /// if redemption fails, so at close it tells whether the voucher was redeemed.
+        /// Becomes true only after a redemption has returned a voucher, so at close it tells
+        /// whether the voucher was redeemed.
         /// </summary>
         public bool Success { get; set; }
         /// <summary>
-        /// Holds the last redemption result; it is not set when the dialog closes without a valid
-        /// voucher.
+        /// Holds the last redemption result; it is null when no redemption has answered since the
+        /// dialog was opened.
         /// </summary>
         public UltraVoucherChargeResult ChargeResult { get; set; }
 
@@ -361,51 +389,116 @@
         public DelegateCommand CancelCommand { get; set; }
 
         /// <summary>
-        /// Always reports failure, even after a valid inquiry, and closes without redeeming.
+        /// Reports failure, even after a valid inquiry, and closes without redeeming. It is ignored
+        /// while a redemption runs, because the voucher may already be spent by then.
         /// </summary>
         public void ExecuteCancel(object parameter)
         {
+            if (_step == VoucherStep.Redeeming || _step == VoucherStep.Closed)
+            {
+                return;
+            }
+
             Success = false;
+            CloseVoucherDialog();
+        }
+
+        /// <summary>
+        /// Redeems a valid voucher, checks again after a failure, and otherwise just closes. An
+        /// exception or a result without a voucher keeps the dialog open.
+        /// </summary>
+        public async void ExecuteClose(object parameter)
+        {
+            // A second press must not start a second redemption.
+            if (_step == VoucherStep.Redeeming || _step == VoucherStep.Closed)
+            {
+                return;
+            }
+
+            // A failed redemption may still have reached the server, so the voucher is checked
+            // again before another redemption is offered.
+            if (_step == VoucherStep.Failed)
+            {
+                CheckInquiry();
+                return;
+            }
+
+            if (_step == VoucherStep.Valid)
+            {
+                int attempt = BeginWaiting(VoucherStep.Redeeming);
+                UltraVoucherChargeResult result = null;
+                string failure = "Voucher could not be redeemed";
+                ChargeResult = null;
+
+                try
+                {
+                    result = await ChargeVoucher();
+                }
+                catch (Exception ex)
+                {
+                    failure += ": " + ex.Message;
+                }
+
+                if (attempt != _attempt)
+                {
+                    return;
+                }
+
+                ChargeResult = result;
+                if (result == null || result.Voucher == null)
+                {
+                    ShowFailure(failure);
+                    return;
+                }
+
+                Success = true;
+            }
+
+            // "Close" is raised only after the redemption has completed, so listeners see the
+            // final value of Success.
+            CloseVoucherDialog();
+        }
+
+        /// <summary>
+        /// Shows only the waiting indicator and returns the number of the attempt that starts.
+        /// </summary>
+        private int BeginWaiting(VoucherStep step)
+        {
+            _step = step;
+            OnPropertyChanged("WaitingText");
+            ErrorVisible = false;
+            SuccessVisible = false;
+            OkVisible = false;
+            WaitingVisible = true;
+            return ++_attempt;
+        }
+
+        private void ShowFailure(string message)
+        {
+            _step = VoucherStep.Failed;
+            ErrorMessage = message + "\nPress OK to check the voucher again";
+            ErrorVisible = true;
+            WaitingVisible = false;
+            OkVisible = true;
+        }
+
+        private void CloseVoucherDialog()
+        {
+            _attempt++;
+            _step = VoucherStep.Closed;
             OnPropertyChanged("Close");
         }
 
-        /// <summary>
-        /// Redeems only when the inquiry marked the voucher valid; an exception or a result without
-        /// a voucher clears Success before closing.
-        /// </summary>
-        public async void ExecuteClose(object parameter)
-        {
-            // When Success is false, nothing is redeemed and the dialog closes directly.
-            if (Success)
-            {
-                try
-                {
-                    // ChargeResult being null throws in the next line, and the catch then treats
-                    // it as a failed redemption.
-                    ChargeResult = await ChargeVoucher();
-                    if (ChargeResult.Voucher == null)
-                    {
-                        Success = false;
-                    }
-                }
-                catch
-                {
-                    Success = false;
-                }
-
-                // "Close" is raised only after the redemption has completed, so listeners see the
-                // final value of Success.
-                OnPropertyChanged("Close");
-            }
-            else
-            {
-                OnPropertyChanged("Close");
-            }
-        }
-
         public override void Navigated(NavigatedParameter parameter)
         {
             base.Navigated(parameter);
+
+            // A reused dialog starts over: a pending answer is dropped and an earlier outcome does
+            // not carry over.
+            _attempt++;
+            _step = VoucherStep.Open;
+            Success = false;
+            ChargeResult = null;
 
             // Data of any other type leaves Parameter unset and the waiting flags untouched, so no
             // inquiry runs.
@@ -414,11 +507,6 @@
                 if (parameter.Data is UltraVoucherParameter)
                 {
                     Parameter = parameter.Data as UltraVoucherParameter;
-                    // The waiting flags are set before the inquiry starts, so an inquiry that
-                    // ends at once still hides the waiting indicator.
-                    WaitingVisible = true;
-                    SuccessVisible = false;
-
                     CheckInquiry();
                 }
             }
@@ -426,11 +514,20 @@
 
         public async void CheckInquiry()
         {
+            // The waiting flags are set before the inquiry starts, so an inquiry that ends at once
+            // still hides the waiting indicator.
+            int attempt = BeginWaiting(VoucherStep.Open);
             try
             {
                 // Exceptions from the inquiry, including a cancellation after its ten-second
-                // limit, are caught below and their message is shown as it is.
+                // limit, are caught below and their message is shown with a hint to try again.
                 var result = await InquiryVoucher();
+                // The dialog has closed or started over meanwhile, so this answer comes too late.
+                if (attempt != _attempt)
+                {
+                    return;
+                }
+
                 if (result != null)
                 {
                     if (result.Voucher != null)
@@ -441,7 +538,7 @@
                         {
                             SuccessText = "Voucher valid";
                             SuccessVisible = true;
-                            Success = true;
+                            _step = VoucherStep.Valid;
                         }
                         else
                         {
@@ -467,10 +564,10 @@
             }
             catch (Exception ex)
             {
-                ErrorMessage = ex.Message;
-                ErrorVisible = true;
-                WaitingVisible = false;
-                OkVisible = true;
+                if (attempt == _attempt)
+                {
+                    ShowFailure(ex.Message);
+                }
             }
         }
 
